The interpreter tells listeners when states are entered and exited, but nothing else about how an event was processed. Listeners cannot tell which transition moved the chart, or whether an eventless or history transition caused a change. An event that no active state accepts, whether a mistyped name or an unhandled done event, is dropped without a trace. Game logic and tools that trace or debug charts need both facts. Listeners should be told when a transition is about to be taken (source, targets, triggering event, instance) and when an event finishes processing without any state taking it.

Today the Messenger nested in the interpreter has two events, StateActivated and StateDeactivated. They fire from StateActivated and StateDeactivated, which only update the active list. A listener sees the configuration change state by state, but not the transition behind it. When an event arrives through SendEvent, each top-level state gets HandleEvent in turn until one returns true. If none does, the loop dequeues the event and moves on. The local transitionfound stays false, nobody looks at it again, and the event disappears.

Two gaps follow. A caller that sends "jump" while no transition matches gets no feedback at all. The same happens to done events that OnActivated generates for FINAL states, such as "Load.Done", when nothing listens for them. Also, when a transition is taken, a listener can only rebuild it from a run of deactivations and activations. That fails for eventless chains, where several transitions run back to back, and for history restores, where the targets come from the snapshot and not from the template.

I want to add two events to Messenger, TransitionTaken and EventUnhandled, following the pattern that already exists. Each gets a delegate, an event, a Fire method that checks for null, and an EventArgs subclass with private fields behind get/set properties, just like StateEventArgs. Keeping everything inside Messenger means GetMessenger stays the single point of subscription, and nothing the game code calls today changes.

The question is where TransitionTaken should fire. TakeTransition knows the source and targets but not the event string. It is internal, and I would rather not change its signature. CheckTransitions has everything: the state, the eventstring it was called with, and the chosen targets. It has exactly two places that call TakeTransition. One is the history shortcut, which uses the stored snapshot. The other is the loop over the state's own transitions. I fire just before each call. Firing before TakeTransition matches the Messenger rule that changes are announced before actions run. It also keeps the order causal: the outer transition is reported first, then its deactivations and activations, then any eventless transition that the new targets take from inside TakeTransition. Firing afterwards would report chained transitions innermost first, which reads backwards.

The targets list needs care. In the history path it is the live list stored in histories, and in the normal path it is the template's TargetStates list. Handing either to a listener would let a listener corrupt the snapshot or the template. FireTransitionTaken therefore wraps the list in a new List before building the args. The args document that Targets is a copy and that EventString is null for eventless transitions. Those come from CheckTransitions(s, null, null) after activation.

EventUnhandled fires in SendEvent's loop when transitionfound is still false after every top-level state has been tried. It fires before Dequeue, while the event is still at the head of the queue. A listener that sends a new event from its handler re-enters the lock, sees a count above one and only enqueues. The outer loop then processes that event next, exactly as nested sends from entry actions work today. If a listener throws, the existing finally clears the queue, just as it does when an action throws. So no new failure mode appears.

Some edge cases. An event sent when nothing is active, for example after Stop, is now reported as unhandled. If Stop ran because a parentless FINAL state was entered, InstanceId is already null, so the remaining queued events are reported with a null Instance. That is accurate, and a listener can test for it. TakeTransition can return early when parent2 is null and no top-level state is active, which its own comment ties to repeated transitions out of a FINAL state. CheckTransitions still returns true in that case, and I report the transition anyway. That keeps the report consistent with what HandleEvent sees, because the event counts as consumed and is not offered to other states or reported as unhandled.

Both events fire where the flow already decides things, so nothing else about processing changes. Transition selection, the order of exit and entry actions, history snapshots and the return values of CheckTransitions and SendEvent all stay the same. The caller code that sends events, reads IsInState and snapshots ids compiles and behaves as before. Code that never subscribes pays only for one null check per transition or ignored event.

Take an example. State A is active and has a transition on "door.*" to B, and the caller sends "DOOR.open". At present listeners get StateDeactivated(A) and then StateActivated(B). With the change they first get TransitionTaken with Source A, Targets [B] and EventString "DOOR.open", then the same two notifications. If the caller then sends "jump" and no transition of B or its ancestors matches, listeners currently get nothing. Now they get one EventUnhandled with EventString "jump", the data that was passed, and the current InstanceId.

A history example: a transition targets a shallow history state H whose snapshot holds [S2]. After H is entered, the CheckTransitions(H, null, null) that TakeTransition runs finds the snapshot. It now reports TransitionTaken from H to [S2] with a null EventString, and then restores S2 as before. If a listener clears its Targets list, histories still holds S2.

I also need to correct the comments. The file header says Messenger events fire "for each change", and it should also mention transitions and unhandled events. The Messenger summary should say when the new events fire relative to actions and the queue. SendEvent's summary still holds: nested sends from a listener are just another case of the same-thread re-entry it already describes.

A test should subscribe to all four events and record their order. For a matching event, it should check that TransitionTaken comes before the deactivation and activation. For a non-matching event, it should check exactly one EventUnhandled with the right string and data. For an eventless chain A to B to C, it should check that the A to B report comes before the B to C report. It should check that the Targets from a history restore is a copy. And it should check that an unhandled FINAL done event is reported.

@@ -1,6 +1,7 @@
 /*
  * Runs a statechart template. It keeps the set of active states, enters and exits states in
- * hierarchy order, and fires Messenger events for each change. Events sent through SendEvent are
+ * hierarchy order, and fires Messenger events for each change, for each transition taken and for
+ * each event that no active state handles. Events sent through SendEvent are
  * queued and offered to the active states depth first, innermost first. A matching transition
  * calls TakeTransition, which exits states up to the common ancestor, runs the transition action,
  * then enters the targets and follows initial and eventless transitions. Exiting a state records
@@ -669,6 +670,12 @@
                                     }
                                 }
                             }
+                            if (!transitionfound)
+                            {
+                                // Nothing took the event. Listeners hear of it while it is still
+                                // queued, so events they send are processed after it.
+                                eventHandler.FireEventUnhandled(queuedevent.eventstring, queuedevent._eventdata, this.InstanceId);
+                            }
                             eventqueues.Dequeue();
                         }
                     }
@@ -837,6 +844,7 @@
                     List<BasicState> snap = histories[state];
                     if (snap != null && snap.Count > 0)
                     {
+                        eventHandler.FireTransitionTaken(state, snap, eventstring, this.InstanceId);
                         TakeTransition(state, snap, null, null);
                         // no need to reset history until restored
                         return true;
@@ -852,6 +860,9 @@
             {
                 if (MatchesEvent(transitions[i], eventstring, eventdata))
                 {
+                    // Listeners hear of the transition before any state is exited, so a chained
+                    // eventless transition is reported after the one that led to it.
+                    eventHandler.FireTransitionTaken(state, transitions[i].TargetStates, eventstring, this.InstanceId);
                     // take the transition
                     TakeTransition(state, transitions[i].TargetStates, transitions[i].TransitionAction, eventdata);
 
@@ -863,14 +874,33 @@
         }
         /// <summary>
         /// Listeners are called synchronously on the thread that changes the state. Activation is
-        /// reported before the entry action runs, and deactivation before the exit action.
+        /// reported before the entry action runs, and deactivation before the exit action. A
+        /// transition is reported before any of its states are exited. An event that no active
+        /// state takes is reported once, after every top-level state has been tried.
         /// </summary>
         public class Messenger
         {
             public delegate void StateEventHandler(object sender, StateEventArgs args);
+            public delegate void TransitionEventHandler(object sender, TransitionEventArgs args);
+            public delegate void EventUnhandledEventHandler(object sender, EventUnhandledEventArgs args);
 
             public event StateEventHandler StateActivated;
             public event StateEventHandler StateDeactivated;
+            public event TransitionEventHandler TransitionTaken;
+            public event EventUnhandledEventHandler EventUnhandled;
+
+            public void FireTransitionTaken(BasicState source, List<BasicState> targets, string eventString, InstanceId instance)
+            {
+                // The targets are copied so listeners cannot change history snapshots or the
+                // template's transitions.
+                if (TransitionTaken != null)
+                    TransitionTaken(this, new TransitionEventArgs(source, new List<BasicState>(targets), eventString, instance));
+            }
+            public void FireEventUnhandled(string eventString, object eventData, InstanceId instance)
+            {
+                if (EventUnhandled != null)
+                    EventUnhandled(this, new EventUnhandledEventArgs(eventString, eventData, instance));
+            }
 
             public void FireStateActivated(BasicState state, InstanceId instance)
             {
@@ -904,6 +934,85 @@
                 {
                     get { return state; }
                     set { state = value; }
+                }
+            }
+
+            /// <summary>
+            /// A transition about to be taken. Targets is a copy; for a history state it holds the
+            /// restored states. EventString is null for eventless transitions.
+            /// </summary>
+            public class TransitionEventArgs : EventArgs
+            {
+                public TransitionEventArgs(BasicState source, List<BasicState> targets, string eventString, InstanceId instance)
+                {
+                    this.Source = source;
+                    this.Targets = targets;
+                    this.EventString = eventString;
+                    this.Instance = instance;
+                }
+
+                private BasicState source;
+                private List<BasicState> targets;
+                private string eventString;
+                private InstanceId instance;
+
+                public BasicState Source
+                {
+                    get { return source; }
+                    set { source = value; }
+                }
+
+                public List<BasicState> Targets
+                {
+                    get { return targets; }
+                    set { targets = value; }
+                }
+
+                public string EventString
+                {
+                    get { return eventString; }
+                    set { eventString = value; }
+                }
+
+                public InstanceId Instance
+                {
+                    get { return instance; }
+                    set { instance = value; }
+                }
+            }
+
+            /// <summary>
+            /// An event that finished processing without any active state taking a transition.
+            /// </summary>
+            public class EventUnhandledEventArgs : EventArgs
+            {
+                public EventUnhandledEventArgs(string eventString, object eventData, InstanceId instance)
+                {
+                    this.EventString = eventString;
+                    this.EventData = eventData;
+                    this.Instance = instance;
+                }
+
+                private string eventString;
+                private object eventData;
+                private InstanceId instance;
+
+                public string EventString
+                {
+                    get { return eventString; }
+                    set { eventString = value; }
+                }
+
+                public object EventData
+                {
+                    get { return eventData; }
+                    set { eventData = value; }
+                }
+
+                public InstanceId Instance
+                {
+                    get { return instance; }
+                    set { instance = value; }
                 }
             }
         }
